When a customer's known cards hold the same card more than once, each copy counts as another found card. The appraised proportion can then pass 1.0, and the missing count comes out too low or even negative, which distorts haggling and reputation. A card id should count once in both results, among the known cards and among the item's true cards alike.

Both appraiseProportion and numMissingCard filter h.customer.knownCards by whether a card's id belongs to the item, then take the plain length of what is left. The filter looks at each entry separately, so a second entry with the same id passes just as the first did. The other side of the sum is the length of refinedInfoscreen(h.item.cards), which does not grow when the customer's list repeats itself. The closing comment in numMissingCard already admits that duplicates can push the result below zero.

Take an item with four true cards, A, B, C and D, none of them pink, and known cards A, A, B. Today foundCount is 3, so the proportion is 0.75 and the missing count is 1, although only two cards are really known. Counting by id gives 2, hence 0.5 and 2. That matters to callers: UnWilling tests for two or more missing cards, so the repeat alone flips that condition. With all four known and A repeated, the present lines give 1.25 and -1, where the new ones give 1.0 and 0.

Clamping the proportion to 1.0 and the missing count to zero would be shorter, but it only hides the extreme case. The A, A, B example stays inside both limits and would still be wrong. The repeat has to go before the count is taken. I compare ids rather than whole cards because the filters already decide by c.id, and two entries with one id but a different colour should still be one found card. The key is boxed to object, so the helper does not depend on the id's concrete type, and F# equality still compares the values.

I count the item's side with the same helper. If refinedInfoscreen ever returned two cards with one id, reducing only the known side would make a fully known item look incomplete. Counting both sides by id keeps that case at 1.0 and 0. It does mean such an item has a smaller true count than before, which I accept because a lookup by id cannot tell those cards apart anyway. The zero check is unaffected, since a non-empty list always keeps at least one entry, so the same CoreException is thrown in the same situation. In numMissingCard the pink filter still runs before the ids are reduced, so a pink copy cannot displace a non-pink one.

One route to a negative result remains: isTrueCard might accept an id that refinedInfoscreen leaves out. I have not established whether that can happen, so the comment should describe that case instead of duplicates. Tests should pin the A, A, B example and the fully known item with one repeat for both methods, plus a pink and a non-pink entry sharing an id. The existing expectations of 1.0 and 0 should hold, as lists without repeated ids give the same counts as before.

@@ -9,15 +9,28 @@
 namespace VelmeRix.NoUmbrellasAllowed.HaggleContext {
   public static class EvaluateInfo {
     /// <summary>
+    /// Number of different card ids in the list; cards sharing an id count once, whatever their other
+    /// fields hold.
+    /// </summary>
+    private static int countDistinctIds(FSharpList<DomainTypes.Card> cards) {
+      // val countDistinctIds : (Card list -> int)
+      return ListModule.Length<DomainTypes.Card>(ListModule.DistinctBy<DomainTypes.Card, object>(FSharpFunc<DomainTypes.Card, object>.FromConverter((DomainTypes.Card c) => {
+        return c.id;
+      }), cards));
+    }
+
+
+    /// <summary>
     /// Share of the item's true cards found in knownCards, e.g. 3 found of 4 true gives 0.75.
+    /// A card repeated in knownCards is found only once.
     /// </summary>
     public static double appraiseProportion(DomainTypes.Haggle h) {
       // val appraiseProportion : (Haggle -> float)
-      double foundCount = (double)ListModule.Length<DomainTypes.Card>(ListModule.Filter<DomainTypes.Card>(FSharpFunc<DomainTypes.Card, bool>.FromConverter((DomainTypes.Card c) => {
+      double foundCount = (double)countDistinctIds(ListModule.Filter<DomainTypes.Card>(FSharpFunc<DomainTypes.Card, bool>.FromConverter((DomainTypes.Card c) => {
         return ItemFunctions.hasCard(c.id, h.item);
       }), h.customer.knownCards));
       // A zero count is rejected before dividing, rather than returning NaN or infinity.
-      double trueCount = (double)ListModule.Length<DomainTypes.Card>(Infoscreen.refinedInfoscreen(h.item.cards));
+      double trueCount = (double)countDistinctIds(Infoscreen.refinedInfoscreen(h.item.cards));
       if (trueCount == 0.0) {
         throw new CoreException("Item with zero true card can't exists");
       }
@@ -40,17 +53,18 @@
     /// </summary>
     public static int numMissingCard(DomainTypes.Haggle h) {
       // val numMissingCard : (Haggle -> int)
-      int foundCount = ListModule.Length<DomainTypes.Card>(ListModule.Filter<DomainTypes.Card>(FSharpFunc<DomainTypes.Card, bool>.FromConverter((DomainTypes.Card c) => {
+      // Pink cards are dropped before ids are compared, so a pink copy never hides a non-pink one.
+      int foundCount = countDistinctIds(ListModule.Filter<DomainTypes.Card>(FSharpFunc<DomainTypes.Card, bool>.FromConverter((DomainTypes.Card c) => {
         return Infoscreen.isTrueCard(h, c.id);
       }), ListModule.Filter<DomainTypes.Card>(FSharpFunc<DomainTypes.Card, bool>.FromConverter((DomainTypes.Card hc) => {
         return !object.Equals(hc.cardColor, CardColor.Pink);
       }), h.customer.knownCards)));
-      int trueCount = ListModule.Length<DomainTypes.Card>(Infoscreen.refinedInfoscreen(h.item.cards));
+      int trueCount = countDistinctIds(Infoscreen.refinedInfoscreen(h.item.cards));
       if (trueCount == 0) {
         throw new CoreException("Item with zero true card can't exists");
       }
-      // Can go negative if knownCards holds more true non-pink cards than refinedInfoscreen lists, e.g.
-      // duplicates.
+      // Duplicates in knownCards cannot make this negative; only ids that isTrueCard accepts but
+      // refinedInfoscreen does not list could.
       return trueCount - foundCount;
     }
   }
